The wave viewer treats a stereo (or any multi-channel) stream as one signal. For each pixel it takes the lowest and highest value over all interleaved channels together, so left and right are drawn on top of each other. One channel that is silent or out of phase cannot be told apart from the other. I'd like an opt-in switch that draws each channel in its own horizontal lane, stacked top to bottom, with a thin divider between lanes. When the switch is off, drawing must stay exactly as it is today, so existing forms keep their look.

Today OnPaint sizes its read buffer as SamplesPerPixel times the channel count, reads that many interleaved floats per pixel column, and folds every one of them into a single pair, low and high. Both start at zero. One vertical line then runs from Height / 2 minus high times Height / 2 down to Height / 2 minus low times Height / 2. With a mono stream that is exactly what the class summary promises. With a stereo stream the samples alternate left, right, left, right in the buffer, and the loop over i makes no distinction, so the two channels are merged into one envelope.

Here is a concrete case. Take Height 200, two channels, SamplesPerPixel 128, with the left channel holding a steady +0.5 and the right a steady -0.5. The present code ends each column with high 0.5 and low -0.5 and draws from 50 down to 150. That looks like a full, symmetric signal, even though neither channel ever crosses zero. A user trying to spot a dead or inverted channel on the player screen gets no help from this picture.

The cause is that the channel index is thrown away. The interleaving itself is regular, so the channel of buffer[i] is simply i modulo the channel count. The buffer always starts on a frame boundary, because the stream position is set to StartPosition and each read asks for whole frames. Sample providers probably return whole frames in practice, so the modulo stays aligned from column to column.

I want an opt-in boolean property, SplitChannels, off by default. The form designer sets PenColor, PenWidth, SamplesPerPixel, StartPosition and WaveStream. A new property with a false default leaves that code compiling and unchanged in behaviour. Like WaveStream and playPos, the new property gets a backing field and a setter that calls Invalidate(), so toggling it at runtime repaints at once. Plain auto-properties such as SamplesPerPixel do not do this, but a display mode switch should take effect without the caller having to repaint by hand.

I could instead draw each channel in a different colour, overlaid across the full height. That only gives one pen colour per channel, and when the envelopes overlap they still hide each other. Stacked lanes are the usual way waveform editors show channels, and they need no new colour settings. Another choice would be to average the channels into one. That would hide the very difference the user is looking for, so it is not a fix.

For drawing, I compute the number of lanes once: the channel count when splitting, otherwise 1. The lane height is Height divided by that count, in floats so odd heights don't drift. Low and high become arrays with one entry per lane. They are zeroed with Array.Clear at the start of every column, which keeps today's rule that each column's envelope always includes zero. Inside the sample loop the lane is i % channels when splitting and 0 otherwise. After the loop, each lane draws its own line around its own midpoint, which is laneHeight times lane plus half a lane, scaled by half the lane height.

With one lane, laneHeight equals Height and the midpoint is Height / 2. The line then runs from Height / 2 minus high times Height / 2 to Height / 2 minus low times Height / 2, exactly the expression in place today. Mono streams, and any stream with the switch off, therefore paint identically. That is the main thing a test should pin down: render the same stereo stream with the switch off before and after this work and get the same pixels.

Back to the example, now with the switch on. The lane height is 100. Lane 0 has its midpoint at 50, high 0.5 and low 0, so it draws from 25 down to 50. Lane 1 has its midpoint at 150, high 0 and low -0.5, so it draws from 150 down to 175. The two channels are now plainly different: one sits above its centre line and the other below.

Between lanes I draw a thin gray horizontal line at each multiple of laneHeight from 1 up to lanes minus 1, across the full width. With one lane the loop runs zero times, so nothing new appears in the default mode. This drawing goes after the using block that owns the pen and before the red play position line, so the play cursor still sits on top of everything. The playX calculation does not change. It depends only on bytes, StartPosition and SamplesPerPixel, and still spans the full height, which is right because the play position is shared by all channels.

Edge cases to think about. A stream with more than two channels simply gets more, thinner lanes. Six channels at Height 200 gives lanes about 33 pixels tall, still readable. If the final read returns fewer samples than the buffer holds, the modulo still maps each sample to its channel, and lanes with no samples stay at zero, drawing a one-point line at their midpoint. The present code does the same for the whole strip. The click handler reports only a horizontal percentage, so splitting the view vertically changes nothing for the waveClicked handler in the player form. Reusing the variable name lane in sibling loops is fine in C#, since none of those scopes nest.

The class summary describes one line per pixel spanning the lowest to highest sample. I extend it with a sentence saying that SplitChannels gives each channel its own lane. Beyond the test for unchanged default rendering, a second test should check the split case: a stereo buffer with constant, distinct levels per channel should produce the lane extents computed above, and toggling the property should invalidate the control.

@@ -9,6 +9,7 @@
     /// Draws the waveform of WaveStream, one vertical line per pixel spanning the lowest to the
     /// highest sample of the SamplesPerPixel samples it covers, from StartPosition onwards, with a
     /// red line at playPos. A click raises OnControlClicked with its place as a percentage.
+    /// With SplitChannels set, each channel gets its own horizontal lane, first channel at the top.
     /// </summary>
     public class CustomWaveViewer : UserControl
     {
@@ -24,6 +25,7 @@
 
         private WaveStream waveStream;
         private long lngPlayPos;
+        private bool splitChannels;
 
         public Color PenColor { get; set; } = Color.DodgerBlue;
         public float PenWidth { get; set; } = 1;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// When true, each channel is drawn in its own lane, stacked top to bottom with a divider
+        /// between lanes. When false, all channels are drawn together across the full height.
+        /// </summary>
+        public bool SplitChannels
+        {
+            get { return splitChannels; }
+            set { splitChannels = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Sets SamplesPerPixel so the whole stream fills the width.
         /// </summary>
         public void FitToScreen()
@@ -70,23 +82,38 @@
             base.OnPaint(e);
             if (waveStream == null) return;
             int bytesPerPixel = SamplesPerPixel * waveStream.WaveFormat.BlockAlign;
+            int channels = waveStream.WaveFormat.Channels;
+            int lanes = splitChannels ? channels : 1;
+            float laneHeight = Height / (float)lanes;
             waveStream.Position = StartPosition;
             ISampleProvider samples = waveStream.ToSampleProvider();
-            float[] buffer = new float[SamplesPerPixel * waveStream.WaveFormat.Channels];
+            float[] buffer = new float[SamplesPerPixel * channels];
+            float[] low = new float[lanes];
+            float[] high = new float[lanes];
             using (Pen pen = new Pen(PenColor, PenWidth))
             {
                 for (int x = 0; x < Width; x++)
                 {
                     int read = samples.Read(buffer, 0, buffer.Length);
                     if (read == 0) break;
-                    float low = 0, high = 0;
+                    Array.Clear(low, 0, lanes);
+                    Array.Clear(high, 0, lanes);
                     for (int i = 0; i < read; i++)
                     {
-                        low = Math.Min(low, buffer[i]);
-                        high = Math.Max(high, buffer[i]);
+                        int lane = splitChannels ? i % channels : 0;
+                        low[lane] = Math.Min(low[lane], buffer[i]);
+                        high[lane] = Math.Max(high[lane], buffer[i]);
                     }
-                    e.Graphics.DrawLine(pen, x, Height / 2f - high * Height / 2f, x, Height / 2f - low * Height / 2f);
+                    for (int lane = 0; lane < lanes; lane++)
+                    {
+                        float mid = laneHeight * lane + laneHeight / 2f;
+                        e.Graphics.DrawLine(pen, x, mid - high[lane] * laneHeight / 2f, x, mid - low[lane] * laneHeight / 2f);
+                    }
                 }
+            }
+            for (int lane = 1; lane < lanes; lane++)
+            {
+                e.Graphics.DrawLine(Pens.Gray, 0, laneHeight * lane, Width, laneHeight * lane);
             }
             float playX = (float)(lngPlayPos - StartPosition) / bytesPerPixel;
             e.Graphics.DrawLine(Pens.Red, playX, 0, playX, Height);
